The shared-block tests check that a value survives a trip from the example into this process, and that an over-long string is cut to its field. They never check what happens when a shorter value is written over a longer one. If a write copied only the new characters and left the rest of the field alone, the reader would get the new value with the tail of the old one glued on. That is exactly what happens when an address or adapter name changes between runs. The tests should cover this overwrite, both from the example process and within this process.

The cut test writes "192.168.100.200:8080" into m_strIPAddress1 and reads back "192.168.100.200", so that field holds 15 characters. The block is therefore probably laid out as fixed-size fields. With fixed-size fields, a write has to clear or terminate whatever is left of the field after the new text. No test checks that. Every existing write lands on a field that held nothing, or a value of the same length, or is followed by a fresh section. A leftover tail would pass them all.

Here is what a missing terminator would look like. The in-process writes "192.168.100.200" and then "127.0.0.1". The second value fills 9 characters, and the old bytes from index 9 on are "00.200", so a reader would get "127.0.0.100.200". Across processes, if this process writes "192.168.100.200" and the example then writes "10.0.0.5", the tail from index 8 is "100.200", and a reader would get "10.0.0.5100.200". With correct behaviour the reads are simply "127.0.0.1" and "10.0.0.5". The new tests pin exactly those values.

I want both directions of the problem covered. One test is in-process: write a long NIC and IP, then write short ones ("lo" and "127.0.0.1"), then read back and expect the short values whole. The other is cross-process, which matters more because that is how the block is really used. This process writes long values into every field, including a non-zero m_nResCode of 12345. Then the example writes "eth0", "00:11:22:33:44:55", "10.0.0.5" and "0", and the read must match all four exactly. Using 0 for the result code also checks that a zero written by the other side really replaces the earlier number, rather than reading like an untouched field.

The cross-process test has to start the example the same way the first test does. That code is a ProcessStartInfo on "dotnet" with redirected output, an argument loop over Example.dll, "write" and the four values, then the check that the output trimmed is "WriteMemMap: True" and the wait for exit. Copying those lines into a second test would double them. I move them into one private static helper that takes the four values as strings, and the first test calls it with the values it uses today. The first test's checks stay the same: it still asserts the example's output line, then reads and compares with Assert.Equivalent. The result code stays a string argument, as it is today, so no number formatting or culture comes into it.

I considered a read command in the example, so that this process writes and the example reads. But I do not know that the example supports such a command or what it would print, and I will not guess at its output. Overwriting from the example and reading here covers the same cross-process layout, and it uses only the "write" command whose output the first test already relies on.

The long NIC values use "nic-" plus a 32-character hex GUID, the same form the first test writes. The first test reads that length back whole, so it fits the field. For m_strIPAddress1 I use "192.168.100.200", exactly the 15 characters the cut test shows the field keeps, so the earlier value fills the field completely and any leftover would be as long as possible. The MAC in the cross-process test is "AA:BB:CC:DD:EE:FF" overwritten by "00:11:22:33:44:55". Those are the same length, so that field only checks that the content changes. The NIC and IP are the fields where a leftover tail would show.

All the tests stay in this one class, as its comment requires, so they never run at the same time against the one block. Each new test writes its own earlier value before the overwrite, so neither depends on what another test left behind. The static constructor that deletes the section is untouched. The dispose test in its own load context also stays as it is, and the new helper goes after it so the test methods keep their order.

Nothing outside the test class changes. The helper is private, the new tests only call GetInstance, WriteMemMap and ReadMemMap the way the existing tests do, and every existing assertion is kept.

@@ -20,20 +20,24 @@
         public void AValueWrittenByTheExampleIsReadHere()
         {
             string nic = "nic-" + Guid.NewGuid().ToString("N");
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "write", nic, "00:11:22:33:44:55", "10.0.0.5", "7" })
-            {
-                start.ArgumentList.Add(arg);
-            }
-            using (Process example = Process.Start(start))
-            {
-                Assert.Equal("WriteMemMap: True", example.StandardOutput.ReadToEnd().Trim());
-                example.WaitForExit();
-            }
+            RunExampleWrite(nic, "00:11:22:33:44:55", "10.0.0.5", "7");
 
             var data = new SharedMemoryMap.SharedData();
             Assert.True(SharedMemoryMap.GetInstance().ReadMemMap(ref data));
             Assert.Equivalent(new { m_strNIC1 = nic, m_strMACAddress1 = "00:11:22:33:44:55", m_strIPAddress1 = "10.0.0.5", m_nResCode = 7u }, data);
+        }
+
+        [Fact]
+        public void AShorterValueWrittenByTheExampleLeavesNothingOfALongerOneWrittenHere()
+        {
+            var map = SharedMemoryMap.GetInstance();
+            Assert.True(map.WriteMemMap(new SharedMemoryMap.SharedData { m_strNIC1 = "nic-" + Guid.NewGuid().ToString("N"), m_strMACAddress1 = "AA:BB:CC:DD:EE:FF", m_strIPAddress1 = "192.168.100.200", m_nResCode = 12345u }));
+
+            RunExampleWrite("eth0", "00:11:22:33:44:55", "10.0.0.5", "0");
+
+            var read = new SharedMemoryMap.SharedData();
+            Assert.True(map.ReadMemMap(ref read));
+            Assert.Equivalent(new { m_strNIC1 = "eth0", m_strMACAddress1 = "00:11:22:33:44:55", m_strIPAddress1 = "10.0.0.5", m_nResCode = 0u }, read);
         }
 
         [Fact]
@@ -46,6 +50,19 @@
             var read = new SharedMemoryMap.SharedData();
             Assert.True(map.ReadMemMap(ref read));
             Assert.Equal("192.168.100.200", read.m_strIPAddress1);
+        }
+
+        [Fact]
+        public void AShorterStringOverwritesALongerOneWhole()
+        {
+            var map = SharedMemoryMap.GetInstance();
+            Assert.True(map.WriteMemMap(new SharedMemoryMap.SharedData { m_strNIC1 = "nic-" + Guid.NewGuid().ToString("N"), m_strIPAddress1 = "192.168.100.200" }));
+            Assert.True(map.WriteMemMap(new SharedMemoryMap.SharedData { m_strNIC1 = "lo", m_strIPAddress1 = "127.0.0.1" }));
+
+            var read = new SharedMemoryMap.SharedData();
+            Assert.True(map.ReadMemMap(ref read));
+            Assert.Equal("lo", read.m_strNIC1);
+            Assert.Equal("127.0.0.1", read.m_strIPAddress1);
         }
 
         [Fact]
@@ -65,5 +82,19 @@
             Assert.False(call("WriteMemMap"));
             context.Unload();
         }
+
+        private static void RunExampleWrite(string nic, string mac, string ip, string resCode)
+        {
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "write", nic, mac, ip, resCode })
+            {
+                start.ArgumentList.Add(arg);
+            }
+            using (Process example = Process.Start(start))
+            {
+                Assert.Equal("WriteMemMap: True", example.StandardOutput.ReadToEnd().Trim());
+                example.WaitForExit();
+            }
+        }
     }
 }
